Applying an effect to several selected elements is clumsy. The "invisible effect" hint dialog pops up once for every selected element, and the effect tab is brought forward once per element plus once more. Applying the same effect again at the same time cursor silently stacks a duplicate on an element, or on the scene background, that already has it.

Applying an effect should behave as one operation. Show the hint at most once, and only when something will actually be added. Leave targets that already carry that effect type at that time unchanged. Keep the command disabled when nothing would change.

Today the apply-effect command opens an undo batch. For a background effect it calls ApplyBackgroundEffect. Otherwise it loops over every selected ElementView and calls the public ApplyElementEffect for each one. ApplyElementEffect begins with ShowInvisibleEffectHint and ends with ShowEffectTab. The command handler then calls ShowEffectTab once more after the batch closes. With three selected elements the user clicks through three modal hint dialogs, and the tab is shown four times. The hint is modal, so every one of those dialogs blocks until it is closed.

The second weakness is in how the effect gets created. Both paths build a fresh Effect with Activator.CreateInstance, add it to the storyboard and give it one KeyFrame valued true at the cursor time. Neither path looks at what the target already has. The background path goes out of its way to reuse an existing ESceneBackground with the same EffectType. It then adds another effect of that same type to it anyway, even when one with a key at the current time is already there. Every repeated click therefore adds a redundant animation that does nothing except clutter the timeline.

The cause is the same in both cases: there is no step that decides up front which targets will actually change. The hint, the tab switch and the creation are all bound to the per-element call. So the work I want is a shared routine that creates the effect, plus a lookup for an existing effect. The command handler can then ask whether anything would change before it shows the hint.

For the lookup I will add a static FindEffectAt(sb, elm, effectType, time). It scans sb.Animations.OfType<Effect>() for an effect whose Element is the same instance, whose runtime type equals the description's EffectType and which has a KeyFrame whose KeyTime equals the time. EffectType must be a Type, because it is passed to the single-argument Activator.CreateInstance, so comparing it with GetType() is sound. If sb is null, it returns null. That keeps the enabled handler's result unchanged in the state where no storyboard exists.

The creation becomes a private static AddEffect(elm, desc, sb, startTime). It first asks FindEffectAt and returns null when a match exists. Otherwise it runs the existing sequence unchanged: create the Effect, set Element, Name and Storyboard, add it to Animations, add one key valued true, AdjustDuration, then AdjustPrevNextKeys. It returns the new effect. The two inline copies of that sequence disappear, along with their comments, which move into the helper.

I considered simply moving the hint and tab calls out of ApplyElementEffect. That method is public, though, and the join logic calls it directly with currentStoryboard and myTimeCursor.CurrentTime. That caller relies on getting the hint and the tab from a single call. So ApplyElementEffect keeps its signature and still shows the hint and the tab. It now shows the hint only when FindEffectAt finds nothing, and in that case it adds through AddEffect. The command handler stops calling ApplyElementEffect and uses AddEffect directly. It shows the hint once before the loop, and only when EffectWouldChangeSomething says at least one selected element lacks the effect. The single ShowEffectTab after the batch stays. Its comment about ApplyElementEffect also calling it is no longer true of this path, so I will rewrite that comment.

I also considered an optional showHint parameter on ApplyElementEffect. That would change a public signature for a concern that belongs to the command. The duplicate check would still need a home in any case, so a private helper is the cleaner cut.

The background path is reordered so the lookup comes first. A new FindSceneBackground(effectType) holds the Where-by-EffectType query and returns the first match as ESceneBackground, or null when there is no match or no scene. The null-conditional comment moves with the query. With the background known, alreadyApplied is true only when it exists and FindEffectAt finds the effect at the cursor time. The hint is shown only when alreadyApplied is false, and it still comes before anything changes. The creation branch becomes "if (elToApplyEffect == null)" instead of the Any/First/else form. The effect is added only when alreadyApplied is false. The background is selected in every case, so the user lands on the existing effect even when nothing was added. ApplyBackgroundEffect keeps its one-parameter signature for the join caller.

EffectWouldChangeSomething(desc, time) handles both kinds of target. For a background description it returns true when there is no background yet, or when the existing one lacks the effect at that time. Otherwise it returns true when any selected ElementView's Element lacks it. The enabled handler ANDs this onto the existing CanApplyEffect result, after the null check on FocusedEffectDescription. The command greys out exactly when clicking would do nothing. CanApplyEffect itself is public static and may be used elsewhere, so I leave it untouched.

Here is a worked example. Elements A, B and C are selected, the cursor is at 2s, and A already has an effect of type X with its key at 2s. Under the present lines, applying X shows three hint dialogs and creates three new X effects, so A now carries two identical X effects at 2s, and ShowEffectTab runs four times. Under the new lines the user sees one hint, only B and C gain an X effect, and the tab is shown once. If A, B and C all already have X at 2s, the command is disabled. Running it anyway, for instance from the join caller through ApplyElementEffect, adds nothing and shows no hint.

A background example: the scene has four elements and no background for type Y. The first application creates the carrier named with " #5", shows the hint and adds Y at the cursor time, exactly as before. A second application at the same time finds that carrier, sees Y already keyed there, skips the hint and the new effect, and only selects the carrier. At a different cursor time it adds a second Y to the same carrier, as it does today.

Some edge cases need thought. The match is exact on KeyTime, so an effect keyed at 2.000s does not block one at 2.001s. That is deliberate, because effects at different times are legitimate. The match is on exact runtime type, not assignability, so a subclass effect does not count as its base. Inside the undo batch, skipped targets record nothing. The whole command can be undone in one step as before. When the command is disabled the batch cannot end up empty through the command itself. The enabled handler now scans Animations for each selected element, which is cheap for realistic storyboard sizes.

The doc comment on ApplyElementEffect describes the hint as shown on every call, and the file header does not mention the hint at all. I will amend both so they mention the skip for already-applied targets and say the hint appears only when something is added.

A test should pin down the following. Applying to a multi-selection adds exactly one effect per element that lacks it. A second application at the same time adds none and leaves the enabled state false. A second background application at the same time adds no effect and creates no second carrier. A different cursor time still adds a new effect. ApplyElementEffect called directly on an element that already has the effect leaves Animations unchanged.

@@ -6,7 +6,9 @@
  * whole collection is written to the "userLiveAnimations" folder under the data directory after
  * every create or delete. Panel toggles flip visibility flags on Configuration.Instance. Effects
  * are applied by creating an Effect of the description's type and adding it to the current
- * storyboard with one key frame valued true.
+ * storyboard with one key frame valued true; a target that already carries the same effect type
+ * with a key frame at that time is skipped, and the apply command shows the hint dialog and the
+ * effect tab once, not once per element.
  */
 using System;
 using System.Collections;
@@ -266,39 +268,48 @@
             {
                 // Background effects go to a hidden scene element; all other effects go to each
                 // selected element at the time cursor.
-                if (FocusedEffectDescription.IsBackgroundAnimation)
+                var desc = FocusedEffectDescription;
+                var startTime = myTimeCursor.CurrentTime;
+                if (desc.IsBackgroundAnimation)
                 {
                     // Apply effect to the scene background
-                    ApplyBackgroundEffect(FocusedEffectDescription);
+                    ApplyBackgroundEffect(desc);
                 }
                 else
                 {
-                    // Apply Effect to all selected elements
+                    // One hint for the whole selection, and none when every selected element
+                    // already carries this effect at the time cursor.
+                    if (EffectWouldChangeSomething(desc, startTime))
+                        ShowInvisibleEffectHint();
+
+                    // Apply Effect to all selected elements; elements that already carry it at
+                    // this time are left as they are.
                     foreach (ElementView elV in designerCanvas.SelectionService.CurrentSelection.OfType<ElementView>())
                     {
-                        ApplyElementEffect(elV, FocusedEffectDescription, currentStoryboard, myTimeCursor.CurrentTime);
+                        AddEffect(elV.Element, desc, currentStoryboard, startTime);
                     }
                 }
             }
-            // Runs after the undo batch has closed; ApplyElementEffect also calls it once per
-            // element.
+            // Runs once, after the undo batch has closed.
             ShowEffectTab();
         }
 
         private void ApplyBackgroundEffect(EffectDescription currentEffectDescription)
         {
-            // The hint dialog is shown before anything changes.
-            ShowInvisibleEffectHint();
-
             // Find existing background element or create a new one
-            ESceneBackground elToApplyEffect = null;
             var effectType = currentEffectDescription.EffectType;
-            // Reuses the first background element with the same effect type; the null-conditional
-            // makes non-background elements compare as null, so they never match a set type.
-            var availableBackgrounds = currentScene.Elements.Where(el => (el as ESceneBackground)?.EffectType == effectType);
-            if (availableBackgrounds.Any())
-                elToApplyEffect = availableBackgrounds.First() as ESceneBackground;
-            else
+            var startTime = myTimeCursor.CurrentTime;
+            // Reuses the first background element with the same effect type.
+            ESceneBackground elToApplyEffect = FindSceneBackground(effectType);
+
+            // The hint dialog is shown before anything changes, and only when the background does
+            // not already carry this effect with a key frame at the time cursor.
+            bool alreadyApplied = elToApplyEffect != null
+                                  && FindEffectAt(currentStoryboard, elToApplyEffect, effectType, startTime) != null;
+            if (!alreadyApplied)
+                ShowInvisibleEffectHint();
+
+            if (elToApplyEffect == null)
             {
                 elToApplyEffect = new ESceneBackground();
                 elToApplyEffect.EffectType = effectType;
@@ -316,25 +327,10 @@
                 currentScene.Elements.Add(elToApplyEffect);
             }
 
-                // Create Effect
-                var eff = (Effect)Activator.CreateInstance(effectType);
-                eff.Element = elToApplyEffect;
-                eff.Name = currentEffectDescription.DisplayName;
-                eff.Storyboard = currentStoryboard;
-                currentStoryboard.Animations.Add(eff);
-
-                // Create a KeyFrame
-                var keyf = new KeyFrame();
-                keyf.Animation = eff;
-                keyf.KeyTime = myTimeCursor.CurrentTime;
-                // A single key valued true marks the point where the effect starts.
-                keyf.KeyValue = true;
-                eff.KeyFrames.Add(keyf);
-
-                AnimationHelper.AdjustDuration(eff);
-                // Neighbour links are updated after AdjustDuration, once the key frame is in the
-                // effect's list.
-                AnimationHelper.AdjustPrevNextKeys(keyf, eff);
+            // Nothing is added when the background already carries this effect at the time cursor;
+            // it is still selected below so the existing effect is shown.
+            if (!alreadyApplied)
+                AddEffect(elToApplyEffect, currentEffectDescription, currentStoryboard, startTime);
 
             // Select Background
             designerCanvas.SelectionService.ClearSelection();
@@ -345,32 +341,53 @@
 
         /// <summary>
         /// Takes storyboard and start time as parameters rather than reading the window's fields,
-        /// so callers can target other storyboards; it shows the hint dialog on every call.
+        /// so callers can target other storyboards; it shows the hint dialog on every call that
+        /// adds an effect. An element that already carries the same effect type with a key frame
+        /// at startTime is left as it is.
         /// </summary>
         public void ApplyElementEffect(ElementView elV, EffectDescription desc, Storyboard currentStoryboard, TimeSpan startTime)
         {
-            ShowInvisibleEffectHint();
-
             var elm = elV.Element;
+
+            if (FindEffectAt(currentStoryboard, elm, desc.EffectType, startTime) == null)
+            {
+                ShowInvisibleEffectHint();
+                AddEffect(elm, desc, currentStoryboard, startTime);
+            }
+
+            ShowEffectTab();
+        }
+
+        /// <summary>
+        /// Adds an effect of the description's type to the element with a single key frame at
+        /// startTime. Returns the new effect, or null when the element already carries that
+        /// effect type with a key frame at startTime.
+        /// </summary>
+        private static Effect AddEffect(Element elm, EffectDescription desc, Storyboard sb, TimeSpan startTime)
+        {
+            if (FindEffectAt(sb, elm, desc.EffectType, startTime) != null) return null;
 
             // Create Effect
             var eff = (Effect)Activator.CreateInstance(desc.EffectType);
             eff.Element = elm;
             eff.Name = desc.DisplayName;
-            eff.Storyboard = currentStoryboard;
-            currentStoryboard.Animations.Add(eff);
+            eff.Storyboard = sb;
+            sb.Animations.Add(eff);
 
             // Create a KeyFrame
             var keyf = new KeyFrame();
             keyf.Animation = eff;
             keyf.KeyTime = startTime;
+            // A single key valued true marks the point where the effect starts.
             keyf.KeyValue = true;
             eff.KeyFrames.Add(keyf);
 
             AnimationHelper.AdjustDuration(eff);
+            // Neighbour links are updated after AdjustDuration, once the key frame is in the
+            // effect's list.
             AnimationHelper.AdjustPrevNextKeys(keyf, eff);
 
-            ShowEffectTab();
+            return eff;
         }
 
         private void ShowInvisibleEffectHint() 
@@ -387,7 +404,10 @@
             if (FocusedEffectDescription == null) { e.CanExecute = false; return; }
             var elementViews = designerCanvas.SelectionService.CurrentSelection.OfType<ElementView>();
            
-            e.CanExecute = CanApplyEffect(FocusedEffectDescription, elementViews, currentStoryboard);
+            // Also disabled when every target already carries this effect at the time cursor,
+            // since applying would add nothing.
+            e.CanExecute = CanApplyEffect(FocusedEffectDescription, elementViews, currentStoryboard)
+                           && EffectWouldChangeSomething(FocusedEffectDescription, myTimeCursor.CurrentTime);
         }
 
         public static bool CanApplyEffect(EffectDescription effeDesc, IEnumerable<ElementView> views, Storyboard currentStoryboard)
@@ -399,6 +419,49 @@
             if (res.HasValue) return res.Value;
             else return false;
         }
+
+        /// <summary>
+        /// Returns the effect of exactly the given type on the element that has a key frame at the
+        /// given time, or null if there is none or no storyboard.
+        /// </summary>
+        private static Effect FindEffectAt(Storyboard sb, Element elm, Type effectType, TimeSpan time)
+        {
+            if (sb == null) return null;
+            return sb.Animations.OfType<Effect>()
+                     .FirstOrDefault(ef => ef.Element == elm
+                                           && ef.GetType() == effectType
+                                           && ef.KeyFrames.Any(k => k.KeyTime == time));
+        }
+
+        /// <summary>
+        /// Returns the first background element of the current scene that carries the given
+        /// effect type, or null if there is none or no scene.
+        /// </summary>
+        private ESceneBackground FindSceneBackground(Type effectType)
+        {
+            if (currentScene == null) return null;
+            // The null-conditional makes non-background elements compare as null, so they never
+            // match a set type.
+            return currentScene.Elements.Where(el => (el as ESceneBackground)?.EffectType == effectType)
+                                        .FirstOrDefault() as ESceneBackground;
+        }
+
+        /// <summary>
+        /// Tells whether applying the description at the given time would add at least one
+        /// effect: to the scene background for background effects, otherwise to any selected
+        /// element.
+        /// </summary>
+        private bool EffectWouldChangeSomething(EffectDescription desc, TimeSpan time)
+        {
+            if (desc.IsBackgroundAnimation)
+            {
+                var background = FindSceneBackground(desc.EffectType);
+                return background == null
+                       || FindEffectAt(currentStoryboard, background, desc.EffectType, time) == null;
+            }
+            return designerCanvas.SelectionService.CurrentSelection.OfType<ElementView>()
+                       .Any(v => FindEffectAt(currentStoryboard, v.Element, desc.EffectType, time) == null);
+        }
         #endregion
     }
 }
